The rule that no two identification-number descriptors may share a description is written out separately for validation and for the error message. If the copies drift apart, a collection could be rejected with the wrong explanation. State the rule once, with results and messages unchanged.

IsValid and GetCollectionErrorMsg each build the same groupedList: they group SourceColllection by Description.Value, take the first descriptor of every group, and compare the number of groups with SourceColllection.Count. One then returns false, the other returns ModelStrings.IdNumberSameDesc. The two answers have to agree, because the view that edits these descriptors calls IsValid and shows the text from GetCollectionErrorMsg, probably when validation fails. Today only two identical copies of the expression keep them in step. If someone changed how descriptions are compared in one place only, the collection could be refused without the duplicate message, or the message could appear for a collection that is valid.

I want one private method, HasDuplicateDescriptions, that both callers ask. Calling IsValid from GetCollectionErrorMsg would not do, since IsValid also returns false when a single descriptor is invalid, and the message method has to tell that apart from a shared description. Storing the answer in a field would be worse, because descriptions can probably be edited between calls, so the check should be computed each time as it is now.

The Select with group.First() can go as well. It maps each group to exactly one descriptor, so it never alters the count, and nothing uses the chosen descriptors. I keep GroupBy with its default comparison, so which descriptions count as equal does not move. The explanation with the worked example belongs beside the shared check, while the remark about skipping per-descriptor errors stays in the message method, where it applies.

For descriptions "A", "B", "A" the present lines get 2 groups against 3 items, so IsValid gives false and the message is IdNumberSameDesc; the shared method compares the same 2 and 3 and both outcomes hold. For "A", "B" it is 2 against 2, and an empty collection gives 0 against 0, so neither counts as a duplicate before or after. A test should pin both public methods on the same duplicated collection, and check that distinct descriptions never produce the duplicate message.

@@ -48,13 +48,7 @@
 
         public override bool IsValid()
         {
-            // Grouping by description value and keeping one descriptor per group counts the
-            // distinct descriptions. For example, descriptions "A", "B", "A" give 2 groups against
-            // 3 items, so the collection is invalid.
-            var groupedList = SourceColllection.GroupBy(x => x.Description.Value)
-                                               .Select(group => group.First());
-
-            if (groupedList.Count() != SourceColllection.Count)
+            if (HasDuplicateDescriptions())
             {
                 return false;
             }
@@ -72,14 +66,20 @@
             return true;
         }
 
+        private bool HasDuplicateDescriptions()
+        {
+            // Grouping by description value counts the distinct descriptions. For example,
+            // descriptions "A", "B", "A" give 2 groups against 3 items, so one is shared.
+            int distinctCount = SourceColllection.GroupBy(x => x.Description.Value).Count();
+
+            return distinctCount != SourceColllection.Count;
+        }
+
         public override string GetCollectionErrorMsg(string separator, int errorLevel = 0)
         {
-            var groupedList = SourceColllection.GroupBy(x => x.Description.Value)
-                                               .Select(group => group.First());
-
             // A duplicate description returns only the IdNumberSameDesc message and skips the
             // per-descriptor errors.
-            if (groupedList.Count() != SourceColllection.Count)
+            if (HasDuplicateDescriptions())
             {
                 return ModelStrings.IdNumberSameDesc;
             }
